Isolation in the viewport has no memory. The isolate shortcut turns into "show all" as soon as anything is hidden, so with one object hidden by hand it cannot isolate, and leaving isolation reveals objects that were hidden deliberately beforehand. Isolating should work whatever is already hidden, and leaving it should bring back the earlier hidden set, including any hiding or showing done meanwhile. The isolate button should also end isolation when nothing is selected. Show all should end isolation for good. Isolating a selection without layer items should do nothing rather than blank the scene. Undo and redo must follow.

The root of the trouble is that ToggleIsolate asks the wrong question. It looks at `_hiddenObjects.Count > 0` and, if that holds, calls ShowAll and returns. That list says what is hidden, not why. An item hidden by hand and an item hidden because something else is isolated look exactly alike in it, so the toggle treats any hidden item as proof that isolation is on.

Take a scene with layer items A, B and C, where B is hidden by hand, and select A. Today the toggle finds a count of 1, calls ShowAll, and B comes back while nothing is isolated. With the new state the toggle sees that isolation is off and goes on to Isolate, which remembers {B} and makes the hidden set {B, C}. Toggling again puts {B} back.

The isolate button shows the other half of the loss. Its listener is Isolate itself, so with B hidden and A selected it does reach {B, C}. But from there the only toggle out is ShowAll, which makes B visible too. The fact that B was hidden beforehand is not stored in any live state, so no way of leaving isolation can honour it. StopIsolate does not help either, as it only clears the list.

So I need one more piece of state: the hidden set as it stood when isolation began. I keep `_hiddenObjects` as the set of what is hidden right now, because ApplyVisibility already works from that, and add `_hiddenBeforeIsolate` beside it. It is null outside isolation, and IsIsolated is just that null test. A separate boolean would be a second fact to keep in step with the list, and I would rather not have the two able to disagree.

The other route I consider is to store only the isolated items and compute the hidden set from them each time. That reads nicely, but every place that treats `_hiddenObjects` as the current truth, including the show-all button state and the toggle in ToggleVisibility, would have to work with a derived value instead. Remembering the earlier set leaves the meaning of the existing list alone.

Moving isolation from one selection to another needs care. The button can isolate C while A is isolated, and it should keep doing so. If Isolate recorded the current set each time, the second call would remember {B, C}, which is a product of the first isolation. It therefore records only when isolation is off, and the way back leads to {B} however often isolation moves in between.

Hiding and showing while isolated is the next question. If somebody isolates A and then shows B on purpose, bringing B back into hiding on exit would feel like a lost command. I let ShowItem and HideItem act on both sets during isolation, each with its own duplicate check. ToggleVisibility then goes through them instead of touching the list directly. Isolate must not use them, since it would spoil the remembered set, so it refills only the working set.

There is a less obvious case in that rule. With A isolated, C is already in the working set. Explicitly hiding C should still mean something, namely that it stays hidden afterwards. Because HideItem checks the two lists separately, C is added to the remembered one even though the working list already holds it. A single check on `_hiddenObjects` would drop that request silently.

Isolate also has a blunt edge today: it hides every item that is not under a selected transform. With nothing selected, no item qualifies, so A, B and C all go into the hidden set and the view is empty. A selection that contains no layer item gives the same result. The new Isolate works out first which items would stay visible and returns before Modify when there are none, so neither the scene nor the undo stack is touched.

ShowAll has to end isolation explicitly. Emptying the hidden set alone would leave the remembered one behind, and the next toggle would then leave an isolation that no longer looks active and hide B again. Setting `_hiddenBeforeIsolate` to null at the start of the command avoids that. The button must also be available if the isolated selection covers the whole scene, where nothing is hidden but a remembered set exists, so its condition now includes IsIsolated.

Mouse users need a way out that keeps their earlier hiding too. The button keeps its present meaning when there is a selection, and ends isolation when there is none. For that it has to stay enabled during isolation with an empty selection, which SelectionChanged currently prevents by tying it to the selection count. A small refresh method combines the two conditions and is called from selection changes, from ApplyVisibility and from project unload. Without the last call, an unloaded project could leave the button enabled with no selection.

Undo is where a half-finished version would go wrong. Modify copies only the hidden list before and after, so undoing an isolation would restore {B} as hidden but leave the toolbar believing it is still isolated. I capture both sets together in a small VisibilityState, whose constructor makes the copies. ApplyVisibility takes that state and copies out of it again, because later commands change the working lists in place and the same state may be applied several times by undo and redo.

One thing changes for people used to the shortcut: with items merely hidden by hand, it no longer shows everything, and with an empty selection in that situation it does nothing. That follows from the two actions having separate meanings, and the show-all button still covers the old effect. Project unload discards the remembered set directly, as it does the hidden list, without an undo entry. I assume the undo manager runs the first action at once because of the `true` argument, as the present code already seems to rely on.

A test should pin down the sequence first: hide B, isolate A, expect {B, C}, leave, expect {B}. Then it should move isolation from A to C before leaving, hide C during isolation of A and expect {B, C} afterwards, and show B during isolation and expect nothing hidden. Undoing the isolation and then toggling should isolate afresh, and undoing the exit should make the next toggle an exit again. Lastly, isolating with no layer item selected should leave both the hidden set and the undo history as they are.

@@ -1,10 +1,12 @@
 /*
  * Provides hide, show-all, isolate and toggle-visibility commands for scene layer items, plus a
- * safe-frame switch for the popup viewport. _hiddenObjects is the working set. Each command runs
- * inside Modify, which snapshots the list before and after and gives the undo manager two actions,
- * each applying one snapshot. Item flags are written only in ApplyVisibility, which sets Hide on
- * listed items, lets the layer manager restore the rest, and then makes the list match the
- * snapshot. The buttons start disabled; a selection enables hide and isolate.
+ * safe-frame switch for the popup viewport. _hiddenObjects is the working set: everything hidden
+ * right now. During isolation _hiddenBeforeIsolate holds the set to go back to afterwards. Each
+ * command runs inside Modify, which captures both sets before and after and gives the undo manager
+ * two actions, each applying one captured state. Item flags are written only in ApplyVisibility,
+ * which sets Hide on listed items, lets the layer manager restore the rest, and then makes both
+ * sets match the state. The buttons start disabled; a selection enables hide and isolate, and
+ * isolate also stays enabled for as long as isolation lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         private readonly List<XRLayerItem> _hiddenObjects = new List<XRLayerItem>();
 
+        // The hidden set to return to when isolation ends. Null while nothing is isolated.
+        private List<XRLayerItem> _hiddenBeforeIsolate;
+
+        private bool IsIsolated => _hiddenBeforeIsolate != null;
+
         private EditorProjectManager _projManager;
         private ISelectionManager _selection;
         private IEventSystem _eventSystem;
@@ -60,7 +67,7 @@
             _hotkey.RegisterCommand("ToggleVisibility", ViewportView.VIEW_ID, true, ToggleVisibility, KeyCode.H);
 
             _isolateButton.interactable = _hideButton.interactable = _showAllButton.interactable = false;
-            _isolateButton.onClick.AddListener(Isolate);
+            _isolateButton.onClick.AddListener(IsolateClicked);
             _showAllButton.onClick.AddListener(ShowAll);
             _hideButton.onClick.AddListener(AddHide);
 
@@ -102,6 +109,10 @@
         {
             Modify(() =>
             {
+                // Show-all also ends isolation. If the remembered set were kept, the next toggle
+                // would hide its items again.
+                _hiddenBeforeIsolate = null;
+
                 foreach (var item in _projManager.ActiveScene
                     .GetComponentsInChildren<XRLayerItem>(true).ToList())
                 {
@@ -112,53 +123,97 @@
 
         private void ToggleIsolate()
         {
-            if (_hiddenObjects.Count > 0)
-            {
-                ShowAll();
+            // Items hidden by hand don't count as isolation, so a selection can be isolated
+            // while something else is already hidden.
+            if (IsIsolated)
+            {
+                StopIsolate();
                 return;
             }
 
             Isolate();
         }
 
+        private void IsolateClicked()
+        {
+            // With a selection the button isolates it, even if something else is isolated already.
+            // With nothing selected it ends the current isolation.
+            if (IsIsolated && !_selection.Any())
+            {
+                StopIsolate();
+                return;
+            }
+
+            Isolate();
+        }
+
         private void Isolate()
         {
-            Modify(() =>
-            {
-                foreach (var item in _projManager.ActiveScene
-                    .GetComponentsInChildren<XRLayerItem>(true).ToList())
-                {
-                    // IsChildOf is also true when the transforms are identical. Selected objects
-                    // and everything under them stay visible, and all other items are hidden.
-                    if (!_selection.Any(s => item.transform.IsChildOf(s)))
-                    {
-                        HideItem(item);
-                    }
-                    else
-                    {
-                        ShowItem(item);
-                    }
-                }
+            var items = _projManager.ActiveScene
+                .GetComponentsInChildren<XRLayerItem>(true).ToList();
+
+            // IsChildOf is also true when the transforms are identical. Selected objects
+            // and everything under them stay visible, and all other items are hidden.
+            var isolated = items
+                .Where(item => _selection.Any(s => item.transform.IsChildOf(s))).ToList();
+
+            // Without a layer item in the selection, isolating would hide the whole scene.
+            if (isolated.Count == 0)
+            {
+                return;
+            }
+
+            Modify(() =>
+            {
+                // When isolation moves to another selection, the set from before the first
+                // isolation is kept.
+                if (!IsIsolated)
+                {
+                    _hiddenBeforeIsolate = _hiddenObjects.ToList();
+                }
+
+                // HideItem and ShowItem are not used here, because they also change the
+                // remembered set.
+                _hiddenObjects.Clear();
+                _hiddenObjects.AddRange(items.Except(isolated));
             });
         }
 
         private void StopIsolate()
         {
-            _hiddenObjects.Clear();
-        }
-
+            Modify(() =>
+            {
+                _hiddenObjects.Clear();
+                _hiddenObjects.AddRange(_hiddenBeforeIsolate);
+                _hiddenBeforeIsolate = null;
+            });
+        }
+
+        // ShowItem and HideItem carry out explicit requests. During isolation they change the
+        // remembered set too, so the request still holds after isolation ends.
         private void ShowItem(XRLayerItem item)
         {
             _hiddenObjects.Remove(item);
+            _hiddenBeforeIsolate?.Remove(item);
         }
 
         private void HideItem(XRLayerItem item)
+        {
+            AddOnce(_hiddenObjects, item);
+
+            if (IsIsolated)
+            {
+                AddOnce(_hiddenBeforeIsolate, item);
+            }
+        }
+
+        private static void AddOnce(List<XRLayerItem> items, XRLayerItem item)
         {
             // The Contains check keeps duplicates out, so a single Remove in ShowItem is enough to
             // unhide an item.
-            if (!_hiddenObjects.Contains(item))
-            {
-                _hiddenObjects.Add(item);
+            if (!items.Contains(item))
+            {
+                items.Add(item);
             }
         }
 
@@ -169,14 +224,17 @@
         private void SelectionChanged(IReadOnlyList<Transform> selection)
         {
             // Show-all is not changed here. ApplyVisibility enables it whenever the hidden set is
-            // non-empty.
-            _hideButton.interactable = _isolateButton.interactable = selection.Count > 0;
+            // non-empty or isolation is on.
+            _hideButton.interactable = selection.Count > 0;
+            RefreshIsolateButton(selection.Count > 0);
         }
 
         private void ProjectUnloaded(ProjectUnloadedEvent @event)
         {
-            // The set is cleared directly rather than through Modify, so no undo entry is added.
+            // Both sets are reset directly rather than through Modify, so no undo entry is added.
             _hiddenObjects.Clear();
+            _hiddenBeforeIsolate = null;
+            RefreshIsolateButton(_selection.Any());
         }
 
         private void ToggleVisibility()
@@ -191,11 +249,11 @@
                     {
                         if (_hiddenObjects.Contains(item))
                         {
-                            _hiddenObjects.Remove(item);
+                            ShowItem(item);
                         }
                         else
                         {
-                            _hiddenObjects.Add(item);
+                            HideItem(item);
                         }
                     }
                 }
@@ -204,12 +262,12 @@
 
         #endregion
 
-        private void ApplyVisibility(List<XRLayerItem> hiddenItems)
+        private void ApplyVisibility(VisibilityState state)
         {
             foreach (var item in _projManager.ActiveScene
                 .GetComponentsInChildren<XRLayerItem>(true).ToList())
             {
-                if (hiddenItems.Contains(item))
+                if (state.Hidden.Contains(item))
                 {
                     item.Flags |= XRLayerFlag.Hide;
                 }
@@ -221,25 +279,45 @@
                 }
             }
 
-            // hiddenItems is always a ToList copy made in Modify, so clearing _hiddenObjects first
-            // doesn't empty the list being copied in.
+            // The state can be applied again by undo or redo, so its lists are copied and never
+            // become the working sets themselves.
             _hiddenObjects.Clear();
-            _hiddenObjects.AddRange(hiddenItems);
-
-            _showAllButton.interactable = _hiddenObjects.Count > 0;
+            _hiddenObjects.AddRange(state.Hidden);
+            _hiddenBeforeIsolate = state.HiddenBeforeIsolate?.ToList();
+
+            // Isolating the whole scene hides nothing, but show-all can still end the isolation.
+            _showAllButton.interactable = _hiddenObjects.Count > 0 || IsIsolated;
+            RefreshIsolateButton(_selection.Any());
+        }
+
+        private void RefreshIsolateButton(bool hasSelection)
+        {
+            _isolateButton.interactable = hasSelection || IsIsolated;
+        }
+
+        private sealed class VisibilityState
+        {
+            public List<XRLayerItem> Hidden { get; }
+            public List<XRLayerItem> HiddenBeforeIsolate { get; }
+
+            public VisibilityState(List<XRLayerItem> hidden, List<XRLayerItem> hiddenBeforeIsolate)
+            {
+                Hidden = hidden.ToList();
+                HiddenBeforeIsolate = hiddenBeforeIsolate?.ToList();
+            }
         }
 
         private void Modify(Action modify)
         {
-            // Both snapshots are copies, so later edits to _hiddenObjects can't change what undo
+            // Both states hold copies, so later edits to the working sets can't change what undo
             // or redo restores. Example: with {A} hidden, hiding B gives previous {A} and new {A,
             // B}, and undo applies {A}.
-            var previousHidden = _hiddenObjects.ToList();
+            var previousState = new VisibilityState(_hiddenObjects, _hiddenBeforeIsolate);
             modify();
-            var newHidden = _hiddenObjects.ToList();
-
-            void ApplyNew() => ApplyVisibility(newHidden);
-            void ApplyPrevious() => ApplyVisibility(previousHidden);
+            var newState = new VisibilityState(_hiddenObjects, _hiddenBeforeIsolate);
+
+            void ApplyNew() => ApplyVisibility(newState);
+            void ApplyPrevious() => ApplyVisibility(previousState);
 
             _undo.AddCommand(ApplyNew, ApplyPrevious, true, "Visibility");
         }
